Webcam preview tracking goes wrong once a camera fails to stop, for instance after it is unplugged. If a new preview then starts on the same index, it runs but is logged as a failed start and is never remembered. Stopping one device can also make the program forget another that shares its index, and closing down only reaches cameras still in the current device list. Every preview that was started and not successfully stopped should stay remembered, and shutdown should try to stop each one, because a leftover preview can keep the application from exiting.

The bookkeeping for webcam previews is a dictionary, `runningWebcams`, from a device's `Index` to one `WebCamDevice`. That shape assumes that stopping a preview always works, so that a slot is empty before the next device on that index claims it. The stop method does not guarantee this: when `PreviewStop` throws, the exception is caught and logged, and the entry stays in place. Keeping the entry is right in itself, since the preview may well still be running. The trouble is what the start method does next.

When a preview starts, the method looks up whatever is tracked under the same index, asks for it to be stopped, and then carries on regardless of the outcome. It calls `PreviewStart` on the new device and then `runningWebcams.Add(device.Index, device)`. If the old entry is still there, `Add` throws for the duplicate key. By then the new preview is already live, yet the catch block reports that the webcam device failed to start, and nothing records that it is running.

Take device A with index 0, already tracked, whose `PreviewStop` throws, and then a start of device B, also with index 0. Under the present lines A is looked up, its stop fails and is logged, B's `PreviewStart` succeeds, and the `Add` throws. The dictionary still maps 0 to A, the log claims that B failed, and B is showing a picture that this class does not know about. A later successful stop of B then removes key 0, which is A's entry, so A is forgotten as well.

The removal has the same flaw even without a failed start. It goes by `device.Index`, not by the device that was actually stopped, so stopping any object with index 0 clears whatever is tracked under 0. Two `WebCamDevice` objects with the same index are something the start method already expects, because its own comment talks about an old device that cannot be stopped and a new one taking its place.

`StopAll` adds a third gap. It walks `RecordEnv.WebCamDevices` and stops those whose index is in the dictionary, so it never looks at the tracked objects themselves. Suppose device C has index 1 and is tracked, but the current list holds only a device with index 0. The loop asks whether 0 is tracked, gets false, and finishes; C is never stopped. Whether the list really shrinks when a camera is unplugged is something I still have to check, but the cleanup should not rest on it either way.

This matters most at shutdown. The main form calls `RecordProcessor.StopAll()`, and the purpose of that method is to stop the things that keep the application from exiting. A preview missing from the tracking, or tracked but absent from the device list, is exactly the kind of leftover it is there to catch.

The smallest cure would be to replace `Add` with an indexer assignment, so that B overwrites A under key 0. That removes the false error and tracks B, but it throws A away while its preview may still be running, and nothing would ever try to stop A again. Removing the entry even when `PreviewStop` throws has the same drawback. I want a failed stop to remain visible to the later cleanup, so one slot per index is simply too narrow.

I therefore make `runningWebcams` a list of devices, where each object is tracked for itself. A device enters once its own `PreviewStart` has succeeded and leaves once its own `PreviewStop` has succeeded. The index keeps one role, which is to find the previews that a new start has to clear away first. With A and B from the example, the list holds A and B after the start, no false failure is logged, and `StopAll` tries both.

For membership I compare with `object.ReferenceEquals` and not with the list's own `Contains` and `Remove`. Those go through the type's equality, and if `WebCamDevice` defined equality by index, the same confusion would return by another route: B would count as already present because A is. Comparing references says precisely what I mean and leaves nothing to depend on how that class is written.

Restarting a device that is already tracked needs a little care. The start method stops every tracked device on the index, which can include the very object being started, and that restart happens today as well. If that stop throws and the following `PreviewStart` succeeds, the object is still in the list, so I only add it when it is not there yet. Without that check the list would hold it twice, and the shutdown would call `PreviewStop` on it twice.

Both the start method and `StopAll` need to go through tracked devices while stopping them, and a successful stop removes an item from the list. Looping over the live list would therefore break as soon as the first stop worked. A small private helper copies the matching devices out under `webcamMutexObj`, either all of them or only those on one index, and the stops then run on the copy. The lock is not held during `PreviewStop`, just as it is not held there now, so a slow driver call does not block other users of the list.

A device whose stop keeps failing is retried on each later start on its index and once more in `StopAll`, and each failure is logged. The start path already behaves that way for a stale entry, so I am not adding a new kind of noise. Retrying could in principle disturb a newer preview if `PreviewStop` works by index underneath, but at both of those points the newer preview on that index is about to be stopped anyway. A stop that is aimed at one device does not touch the others.

For callers the signatures stay as they are. The webcam form stops its old device and then starts the new one, and that sequence works as before when nothing fails. `StopWebcamDevicePreview` still calls `PreviewStop` on whatever it is given, tracked or not. The noticeable difference is that stopping a second object with the same index no longer clears the first object's tracking, so the first one is stopped at the next start on that index or at shutdown. `StopAll` still leaves alone any device that this class never started.

A test should pin down the failing stop above all: A on index 0 throws from `PreviewStop`, B starts on index 0, and `StopAll` then calls `PreviewStop` on both. It should also check that stopping B leaves A tracked, that a tracked device absent from the device list is still stopped, and that restarting one object after a failed stop leads to a single stop attempt at shutdown. A device whose `PreviewStart` throws should not be tracked. This probably needs a stand-in for `WebCamDevice`, and I still have to check whether that type allows one.

@@ -73,7 +73,12 @@
         private static Dictionary<string, IRecord> knownRecords = new Dictionary<string, IRecord>();
         private static object recordMutexObj = new object();
 
-        private static Dictionary<int, WebCamDevice> runningWebcams = new Dictionary<int, WebCamDevice>();
+        /// <summary>
+        /// Every device whose preview was started here and has not been stopped successfully since.
+        /// Devices are tracked by object and not by Index, because a device that could not be
+        /// stopped and the one that replaced it share the same index. Guarded by webcamMutexObj.
+        /// </summary>
+        private static List<WebCamDevice> runningWebcams = new List<WebCamDevice>();
         private static object webcamMutexObj = new object();
 
         private static ILog log = LogManager.GetLogger(typeof(RecordProcessor));
@@ -210,16 +215,10 @@
             }
 
             // Only devices recorded as running are stopped, so devices this class never started
-            // are left alone.
-            foreach (WebCamDevice device in RecordEnv.WebCamDevices) {
-                if(device == null) continue;
-
-                bool isRunning = false;
-                lock(webcamMutexObj) {
-                    if(runningWebcams.ContainsKey(device.Index)) isRunning = true;
-                }
-
-                if(isRunning) StopWebcamDevicePreview(device);
+            // are left alone. The tracked devices themselves are used and not the current device
+            // list, so a camera that has dropped out of that list is still stopped.
+            foreach(WebCamDevice device in GetRunningWebcams(null)) {
+                StopWebcamDevicePreview(device);
             }
         }
 
@@ -306,17 +305,10 @@
             if(device == null) return;
 
             //First stop same device if current running.
-            WebCamDevice sameDevice = null;
-            lock(webcamMutexObj) {
-                // Devices are keyed by Index, so at most one preview per index is tracked.
-                if(runningWebcams.ContainsKey(device.Index)) sameDevice = runningWebcams[device.Index];
-            }
-
             //There is a case, when web was disconnected, and sameDevice can't been stopped, not close preview view, and the new device can't been started.
-            if(sameDevice != null) {
-                // If stopping the old device throws, its entry stays in the dictionary, and the
-                // Add below then throws for the duplicate key. The new preview is already started
-                // at that point but is not tracked.
+            foreach(WebCamDevice sameDevice in GetRunningWebcams(device.Index)) {
+                // If stopping an old device throws, it stays tracked next to the new one, so both
+                // are still known when the next start on this index or StopAll cleans up.
                 StopWebcamDevicePreview(sameDevice);
             }
 
@@ -325,7 +317,11 @@
                 lock(webcamMutexObj) {
                     // The device is added only after PreviewStart succeeds, so a failed start is
                     // never tracked as running.
-                    runningWebcams.Add(device.Index, device);
+                    // It can already be in the list when this same object was running and the stop
+                    // above failed, and it must not be listed twice.
+                    if(!runningWebcams.Exists(tracked => object.ReferenceEquals(tracked, device))) {
+                        runningWebcams.Add(device);
+                    }
                 }
             } catch(Exception ex) {
                 log.ErrorFormat("Failed to start webcam device, {0}, {1}, {2}.", device.Name, device.Index, ex.Message);
@@ -342,8 +338,10 @@
                 device.PreviewStop();
                 lock(webcamMutexObj) {
                     // Same rule as starting: if PreviewStop throws, the entry stays and the device
-                    // still counts as running.
-                    runningWebcams.Remove(device.Index);
+                    // still counts as running, so that a later cleanup tries it again.
+                    // Only this very object is dropped. Another device with the same index may
+                    // still be running and has to stay tracked.
+                    runningWebcams.RemoveAll(tracked => object.ReferenceEquals(tracked, device));
                 }
             } catch(Exception ex) {
                 log.ErrorFormat("Failed to stop webcam device, {0}, {1}, {2}.", device.Name, device.Index, ex.Message);
@@ -475,6 +473,20 @@
         #endregion
 
         #region Help methods.
+        /// <summary>
+        /// Get a copy of the tracked webcam devices. Stopping a device changes the tracked list, so
+        /// callers loop over this copy, and the lock is not held while a device is being stopped.
+        /// </summary>
+        /// <param name="index">Only devices with this index, or null for all of them.</param>
+        static List<WebCamDevice> GetRunningWebcams(int? index) {
+            lock(webcamMutexObj) {
+                if(!index.HasValue) return new List<WebCamDevice>(runningWebcams);
+
+                // More than one device can match, when an earlier one could not be stopped.
+                return runningWebcams.FindAll(tracked => tracked.Index == index.Value);
+            }
+        }
+
         static IRecord GetUnkonwRecord(string identify) {
             lock (recordMutexObj) {
                 if (knownRecords.ContainsKey(identify)) return knownRecords[identify];
